When the settings form already has an image chosen, browsing for another opens the file dialog without regard to where that image lives, so the user has to find the folder again. Browsing should start in the current image's folder whenever that folder exists.

The browse handler sets Multiselect and the filter on openFileDialog12 and then goes straight to ShowDialog. Nothing around that call tells the dialog about the current image, so it opens wherever its existing InitialDirectory or the system decides, probably the last folder used. The chosen path is probably already held in textBox62, which still has to be checked against the rest of the handler. If so, the form has what it needs to start in a better place.

I derive the folder from the text box just before ShowDialog and assign it to InitialDirectory. Prefilling FileName with the old path is the other obvious route, but the check after the dialog treats a non-empty FileName as a choice, so a cancelled dialog could look like a selection. InitialDirectory leaves that check alone. I resolve the text with Path.GetFullPath first, so a relative path is read against the current directory and the dialog always receives an absolute folder.

With D:\logos\shop.png in the box and D:\logos present, the dialog gets no starting folder from the image today; with the new lines InitialDirectory becomes D:\logos, even if shop.png itself is gone. With C:\ in the box, GetDirectoryName gives null, Directory.Exists answers false, and InitialDirectory is left as it is. An empty or blank box skips the lookup altogether.

Text that is not a valid path can make the Path calls throw, and that must not stop someone from picking a proper image, so I swallow the exception there and the dialog opens as it does now. One consequence is that a folder assigned once stays on openFileDialog12, so browsing again after the box is emptied starts from that earlier folder, which seems reasonable. The Path and Directory classes need the System.IO import. A test should pin down an existing folder, a missing folder, an empty box and malformed text, checking InitialDirectory in each case and that the dialog still opens.

@@ -14,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -933,6 +934,24 @@
         openFileDialog12.Multiselect = false;
         // The filter string comes from the string table and decides which files the dialog lists.
         openFileDialog12.Filter = StringTable.GetString2(-1716957728);
+        // The dialog starts in the folder of the image already chosen. Without a usable folder it
+        // keeps the starting place it had.
+        string imagePath = textBox62.Text.Trim();
+        if (!imagePath.Equals(string.Empty))
+        {
+            try
+            {
+                string imageFolder = Path.GetDirectoryName(Path.GetFullPath(imagePath));
+                if (Directory.Exists(imageFolder))
+                {
+                    openFileDialog12.InitialDirectory = imageFolder;
+                }
+            }
+            catch (Exception)
+            {
+                // Text that is not a valid path must not keep the user from browsing.
+            }
+        }
         openFileDialog12.ShowDialog();
         if (!(openFileDialog12.FileName.Trim().Equals(string.Empty)))
         {
